The debug logger's message formatting is more roundabout than it needs to be. The formatter hands a builder back to its only caller, which turns it straight into a string. The level column is an inline expression with an unexplained width of 8. Output must stay exactly the same.

Today `FormatMessage` returns a `StringBuilder`. Its only caller, `WriteInternal`, immediately calls `.ToString()` on it before passing the text to `System.Diagnostics.Debug.WriteLine`. Nothing else uses the builder, so returning it leaks an implementation detail into the caller's line. The level tag is written inline as `$"[{level}]".ToUpper().PadRight(8)`. Its explanation sits in a comment in the middle of the method, and the 8 is a bare number that only the comment explains.

I want `FormatMessage` to return the finished string. The builder then stays a local concern and `WriteInternal` passes the result straight through. I also want the level tag in a small static helper whose doc comment carries the existing example, with the width in a named constant. I considered precomputing the `_name + " - "` prefix as well, but that is caching rather than simplification and changes nothing about clarity, so I leave that line alone. I also keep the fully qualified `System.Diagnostics.Debug` in `WriteInternal`. The base class probably exposes a `Debug` member that would shadow the type, so I don't shorten it.

Behaviour must not move at all. The timestamp, name, message and exception-chain parts stay exactly where they are, and the level helper uses the same interpolation, the same culture-sensitive `ToUpper`, and a padding width equal to 8. For example, a `Warn` message still gets "[WARN]" followed by two spaces, and an `Error` gets "[ERROR]" plus one space. A tag longer than eight characters is still left untruncated, because `PadRight` never shortens. The factory keeps building loggers through the same public constructor, which is untouched.

A test should capture the formatted line for a couple of levels, with every flag on and every flag off, and check that the text is character for character what it was. It should also cover a null message and a message with an exception, where the chain still begins on the next line.

@@ -54,7 +54,7 @@
         {
             // Debug.WriteLine is conditional on DEBUG in the calling assembly, so a release build
             // of this library writes nothing.
-            System.Diagnostics.Debug.WriteLine(FormatMessage(level, message, exception).ToString());
+            System.Diagnostics.Debug.WriteLine(FormatMessage(level, message, exception));
         }
 
         /// <inheritdoc />
@@ -71,7 +71,7 @@
         /// Output order is timestamp, level, name, message, then the exception chain on the
         /// following lines.
         /// </summary>
-        private StringBuilder FormatMessage(LogLevel level, object message, Exception exception)
+        private string FormatMessage(LogLevel level, object message, Exception exception)
         {
             var builder = new StringBuilder();
 
@@ -79,10 +79,8 @@
             if(_writeDateTime)
                 builder.AppendTimestamp(_dateTimeFormat).Append(" ");
 
-            // Example: Warn becomes "[WARN]" padded to 8 characters, so the name column starts at
-            // the same place for short level names.
             if(_writeLevel)
-                builder.Append($"[{level}]".ToUpper().PadRight(8));
+                builder.Append(FormatLevel(level));
 
             if(_writeLogName)
                 builder.Append(_name + " - ");
@@ -94,7 +92,18 @@
             if(exception != null)
                 builder.Append(Environment.NewLine).AppendExceptionStack(exception);
 
-            return builder;
+            return builder.ToString();
+        }
+
+        private const int LevelColumnWidth = 8;
+
+        /// <summary>
+        /// Example: Warn becomes "[WARN]" padded to <see cref="LevelColumnWidth" /> characters, so
+        /// the name column starts at the same place for short level names.
+        /// </summary>
+        private static string FormatLevel(LogLevel level)
+        {
+            return $"[{level}]".ToUpper().PadRight(LevelColumnWidth);
         }
     }
 }
